When a recharge-bonus reward is ready to claim but the player's mojo does not cover its price, the item looks the same as one they can afford. The player only finds out by pressing the claim button and landing in the insufficient-mojo flow.

Make the shortage visible on the price itself while the reward is claimable, and keep it right when the balance changes with the item still on screen. Rewards not yet reached or already claimed keep their normal look. It should be on by default, with an inspector switch to disable it and a choice of colour.

The item already knows everything it needs for this. Refresh parses value4 into price and writes the same value into LabDiscount, so the price is on screen from the first draw. The balance, however, is consulted only inside the click handler of the claim branch, where price is compared with data.ViewUser.mojo and a shortage goes to ShopFrame.Instance.DealInsufficientMojo. Nothing in the drawing of that branch depends on the outcome of that comparison, and that is the whole gap.

Take a rule with target 3 and price 60, and a player with progress 3, claim bits 0 and 40 mojo. The claim test looks at 1 << 3, which is 8, finds it clear and offers the claim button. The price label reads 60 in whatever colour the prefab gives it, and the same picture appears for a player with 500 mojo. Only the press separates the two, because 60 > 40 is true and 60 > 500 is not. With the new behaviour the first player sees 60 in the warning colour straight away and the second sees no difference from today.

I want the cue on LabDiscount because that is the number the player falls short of. Changing the text of the button would need a new multilanguage key, and I cannot assume one exists. Dimming the button sprite would suggest that it cannot be pressed, while pressing it is still useful: it is the way into the insufficient-mojo handling. A colour on the price says what is wrong and leaves the button's behaviour alone.

The cue belongs only to the claimable state. Before the target is reached the price is not yet due, and once the reward is claimed it no longer matters. So I keep a flag, mIsPriceOpen, which Refresh clears as soon as it has parsed the price and which only the claim branch raises. RefreshPriceTint runs once after the three branches and works out the colour from that flag. This keeps the recharge and claimed branches free of colour handling, and an item that is given another rule cannot inherit the previous rule's tint.

Drawing once is not enough. The obvious reaction to a red price is to get more mojo, and the item may well stay on screen while that happens. Probably some owner redraws the list after certain server answers, but I do not want the cue to rest on that, because a price that stays red after the player has paid is worse than no cue at all. Hence a small Update that looks at the balance again while the price is open. In the example, when the balance goes from 40 to 100, the next look finds 60 covered and the label gets its own colour back.

I prefer polling here to subscribing to a balance event, since nothing in this code shows such an event and I would be guessing at its name and lifetime. The look happens every half second, not every frame, so a list of these items costs very little, and it stops entirely when the price is not open. I use Time.realtimeSinceStartup so that the interval does not stall if the game sets its time scale to 0. As with any Update, it runs only while the component is enabled and its object active; Refresh still sets the colour at each redraw regardless.

The comparison should exist only once. If the label and the click handler each had their own version, they could drift apart and show a normal price that is then refused. IsPriceCovered holds the rule for both, written as price <= mojo, which is the exact opposite of the present price > mojo test. A balance of exactly 60 against a price of 60 is therefore covered in both places, as it is now at the click. The handler still reads the balance at the moment of the press, so a tint that is up to half a second old can never decide whether a claim is sent.

Restoring the label needs some care. I do not want to hard-code a normal colour, because that belongs to the prefab. Capturing it in Awake would add a dependency on LabDiscount being set at that point, which nothing needs today. So RefreshPriceTint saves the label's colour at the moment it turns the tint on and puts that colour back when it turns it off. It returns early when the state has not changed, which matters twice: the saved colour can never be the warning colour itself, and an item that is never short of mojo never has its label colour touched.

The moment after a successful press is the less obvious case. Suppose the player has 100 mojo and claims for 60. The request goes out, and at some point the balance becomes 40. If the price were still open then, the next look would turn the label red on a reward that has just been bought. So once the request is sent the handler closes the price and updates the tint, and the label stays normal until the next Refresh. That also covers a press made just after the balance rose, when the old tint might still be showing.

The cost of closing it there is that, if the request fails, the cue stays away until the item is redrawn. I accept that, since the click still checks the real balance and still leads to DealInsufficientMojo. What remains to be checked is whether the balance and the claim bit arrive together. If an owner redraws after the balance has dropped but before the bit is set, the price would open again and show the tint briefly. They probably come in the same user data, but that is worth confirming.

Reading ViewUser during drawing is new, since today this item touches it only on a press. The order of the conditions in RefreshPriceTint limits this: with the option off or the price closed, the balance is not read at all. In the claimable state the progress usually comes from the same DataSysUser that holds ViewUser, so it is probably filled by then. I would rather not add a silent fallback, because it would hide a price whose cover is simply unknown.

The option is two public fields, TintUnaffordablePrice, which defaults to true, and UnaffordablePriceColor, which defaults to red. They sit next to the other public references, so a prefab that carries this component can set them in the inspector. Red is a plain default; a designer whose price label is already red needs to pick something else. Switching the option off while a price is open takes effect at the next look, because the switch is part of the same condition.

The existing members keep their names and signatures, and assigning ActivityRuleConf still redraws at once. The texts, the request that is sent and the reward sound are as before. The comments need to follow, though: the header should mention the tint, and the remark about what price is used for should say that the comparison now serves the label as well as the button.

A test should pin down the boundary first: with price 60 and a claimable reward, a balance of 59 tints the label and 60 does not. Next, raising the balance without reassigning the rule should restore the prefab colour after the interval, and not merely some default white. A third case should reuse one item, going from a claimable rule that is short of mojo to one already claimed, and expect the normal colour. The last should press claim with enough mojo, lower the balance afterwards, and expect no tint until the item is redrawn.

@@ -4,7 +4,9 @@
  * InitiateByData is the generic entry point that casts an object and assigns it. Refresh compares
  * the player's progress (value2) against the rule's target (value1) and tests a claim bit in value
  * to choose the button state. Awake may first replace all references from an
- * XDataActivityRecharingBonusItem component.
+ * XDataActivityRecharingBonusItem component. While a reward can be claimed, its price label
+ * (LabDiscount) is tinted whenever the player's mojo does not cover the price, and Update keeps
+ * that tint in step with the balance.
  */
 using UnityEngine;
 using userconfigs;
@@ -31,6 +33,30 @@
     public UILabel LabBtnTitle;
 
     /// <summary>
+    /// Whether the price of a claimable reward is tinted while the player's mojo does not cover it.
+    /// </summary>
+    public bool TintUnaffordablePrice = true;
+
+    /// <summary>
+    /// Colour of LabDiscount while the price is not covered. The label gets its own colour back
+    /// afterwards.
+    /// </summary>
+    public Color UnaffordablePriceColor = Color.red;
+
+    // Seconds between two looks at the balance while a price is open.
+    const float PRICE_CHECK_INTERVAL = 0.5f;
+
+    // A price is open while its reward can be claimed and no claim has been sent since the last
+    // Refresh.
+    int mPrice;
+    bool mIsPriceOpen;
+    float mNextPriceCheckTime;
+
+    // mNormalPriceColor is only meaningful while mIsPriceTinted is true.
+    bool mIsPriceTinted;
+    Color mNormalPriceColor;
+
+    /// <summary>
     /// Every assignment redraws straight away, so the UI references must already be set (Awake runs
     /// first) before the setter is used.
     /// </summary>
@@ -70,6 +96,50 @@
     {
         // The explicit cast requires data to be a PBActivityRuleConf.
         ActivityRuleConf = (PBActivityRuleConf)data;
+    }
+
+    void Update()
+    {
+        // The balance can change while the item stays on screen, so an open price is checked again
+        // at intervals. Real time is used so that a time scale of 0 does not stop the checks.
+        if (mIsPriceOpen && Time.realtimeSinceStartup >= mNextPriceCheckTime)
+        {
+            RefreshPriceTint();
+        }
+    }
+
+    /// <summary>
+    /// Compares the price with the player's current mojo. The label tint and the claim button both
+    /// use this, so they always follow the same rule.
+    /// </summary>
+    bool IsPriceCovered(int price)
+    {
+        DataSysUser data = (DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
+        return price <= data.ViewUser.mojo;
+    }
+
+    void RefreshPriceTint()
+    {
+        mNextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+
+        // The balance is only read when the option is on and the price is open.
+        bool shouldTint = TintUnaffordablePrice && mIsPriceOpen && !IsPriceCovered(mPrice);
+        if (shouldTint == mIsPriceTinted)
+        {
+            return;
+        }
+
+        mIsPriceTinted = shouldTint;
+        if (shouldTint)
+        {
+            // The label's own colour is saved here so that it can be restored later.
+            mNormalPriceColor = LabDiscount.color;
+            LabDiscount.color = UnaffordablePriceColor;
+        }
+        else
+        {
+            LabDiscount.color = mNormalPriceColor;
+        }
     }
 
     void Refresh()
@@ -101,9 +171,14 @@
         LabCount.text = int.Parse(ActivityRuleConf.value3).ToString();
         LabDiscount.text = int.Parse(ActivityRuleConf.value4).ToString();
         // The target count from value1 is used both for the progress check and as the claim-bit
-        // index; price from value4 is compared against the player's mojo.
+        // index; price from value4 is compared against the player's mojo, both for the tint of the
+        // price label and when the claim button is pressed.
         int count = int.Parse(ActivityRuleConf.value1);
         int price = int.Parse(ActivityRuleConf.value4);
+        // Only the claim branch below opens the price again, so a reused item does not keep the
+        // tint of its previous rule.
+        mPrice = price;
+        mIsPriceOpen = false;
         int value;
         int value2;
         // Without activity data, progress and claim bits both count as 0, so the recharge button
@@ -135,15 +210,15 @@
         }
         else if ((value & (1 << count)) == 0)
         {
+            mIsPriceOpen = true;
             GoBtn.SetActive(true);
             GoGot.SetActive(false);
             LabBtnTitle.text = MultilanguageMgr.GetMutiText("text_452");
             UIEventListener.Get(GoBtn.GetComponentInChildren<UISprite>().gameObject).onClick = delegate(GameObject go)
             {
-                DataSysUser data = (DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
                 // Mojo is read again at click time, so the check uses the current balance rather
-                // than the balance at Refresh time.
-                if (price > data.ViewUser.mojo)
+                // than the balance at the last tint check.
+                if (!IsPriceCovered(price))
                 {
                     ShopFrame.Instance.DealInsufficientMojo();
                     return;
@@ -152,6 +227,10 @@
                 // response.
                 HttpShopSender.GetActivityRewardRequest(ActivityRuleConf.activityId, (int)ActivityRuleConf.id);
                 LittleEmpire2.App.SoundMgr.Play(AudioResources.reward, false);
+                // Paying lowers the balance, which must not tint the price of the reward that was
+                // just claimed. The next Refresh decides again.
+                mIsPriceOpen = false;
+                RefreshPriceTint();
             };
         }
         else
@@ -159,5 +238,8 @@
             GoBtn.SetActive(false);
             GoGot.SetActive(true);
         }
+
+        // Runs for every state, so that a tint left from an earlier rule is also removed.
+        RefreshPriceTint();
     }
 }
